Rows imported from a spreadsheet always start "now": both the DataRow and the array constructors of XlsRow ignore any start time in the source and take the clock instead. A seller who prepares a sheet of listings for later has no way to schedule them. The import should accept an optional start-time column, named Početak in a table and the sixth cell of an array row. Sheets without it must behave exactly as today. A blank or already past time should fall back to the moment of import. A value that is not a date should fail with the constructor's usual error code.

XlsRow already carries a DatumIVremePocetka property and an explicit constructor that accepts a start time. Its two import constructors never fill it from the source. In the DataRow constructor the comment says so outright: the start time is not read from the row, it is the local time at construction. The array constructor does the same with a bare DateTime.Now between the price and the duration. The class summary describes this as reading five values and setting the start time from the clock. So the type has a slot for a scheduled start, but importing can never put one there.

Downstream, the translator copies DatumIVremePocetka straight into the Valmera item's DatumPocetka. A start time read at import would therefore flow through without any further plumbing. The gap is only at the reading end, so the change stays inside XlsRow.

I want the column to be optional rather than required. The DataRow constructor today needs exactly Naziv, Opis, Potkategorija, "Početna Cena" and Trajanje, and a missing one throws and becomes Error 0029. Adding Početak to that required set would break every existing sheet. So the DataRow path checks row.Table.Columns.Contains("Početak") and reads the cell only when the column exists. Otherwise it keeps DateTime.Now, which is today's behaviour. The name follows the Serbian column naming the constructor already uses, next to "Početna Cena". Columns.Contains is case-insensitive, so a header written "početak" is found as well. A DataRow always belongs to a table, so row.Table needs no null check.

The array constructor reads a two-dimensional object array from index 1 and never touches index 0. The natural slot for the new value is [1, 6], right after the duration. Reading it unconditionally would turn every five-column array into an index-out-of-range failure, wrapped as Error 0030. Instead I test GetUpperBound(1) >= 6 first. The cast to object[,] has already run on the first line of the try block, so by then the array is known to be the right type, and the bound check is safe. A five-column array gets DateTime.Now exactly as before.

Both paths need the same conversion, so it belongs in one private static helper, ReadPocetak, in its own region before the public properties. Callers can't reach it, and it adds nothing to the public surface. It does not catch anything itself. Any conversion failure propagates into the constructor's existing catch, so a bad cell is reported as Error 0029 from a table and Error 0030 from an array, with the same message format as now.

The helper's cases come from the value types these sources produce. A DataRow filled from a typed column may already hold a DateTime, which is taken as it is. An array read from a worksheet as raw cell values probably holds dates as doubles, the OLE Automation serial number. Convert.ToDateTime rejects a double with InvalidCastException, so the helper uses DateTime.FromOADate for that case. Anything else, typically a string, goes through Convert.ToDateTime, which parses with the current culture like the other Convert calls in this class. An unparseable string throws FormatException and is wrapped. An out-of-range double makes FromOADate throw ArgumentException, which is wrapped too.

Empty cells need care. A sheet may have the Početak column for some rows and leave it blank for others. A blank should not be an error; it should mean "start on import". So null, DBNull and strings that are empty after Trim all return the current time. I use Convert.ToString(value).Trim().Length for the blank test. It covers whitespace-only strings and harmlessly renders non-strings as non-empty text.

I also treat a time earlier than now as now. A listing cannot begin in the past. A sheet prepared yesterday, or a date typed without a time so it lands on midnight of today, would otherwise produce a start behind the clock. Falling back to the import moment matches what the row would have got before, so it is the least surprising outcome. The helper reads DateTime.Now once and uses that one value for the blank case, the comparison and the fallback, so those never disagree by a few ticks. The clamp also covers FromOADate(0), the serial-zero date of 1899-12-30, which some sources emit for an empty date cell.

Two concrete cases show the difference. A DataRow whose table has a Početak column with the string "2030-05-01 10:00" currently yields DatumIVremePocetka equal to the construction time. With the change it yields 1 May 2030 at 10:00, parsed under the current culture. A seven-element second dimension whose [1, 6] cell holds the double 47000.5 is ignored today, again giving the construction time. With the change FromOADate turns it into 4 September 2028 at 12:00. That is later than now, so it is kept. The same array with [1, 6] holding "abc" currently imports fine. Afterwards it throws ValmeraException with "Error 0030: XlsRow: ...". That is a deliberate, visible difference, but only for arrays that actually carry a sixth column.

I considered whether the explicit six-argument constructor should get the same clamp. It stores arguments as given, the documentation says it doesn't check the duration against the allowed set, and it is the path for callers that already know what they want. I leave it alone. I also leave the duration handling untouched. The DataRow path still coerces anything outside 1, 3, 5, 7 and 10 to 7, and the array path still takes the duration as read. Unifying those is a separate question and would change results for existing sheets.

Ordering inside the constructors stays as it was. In the DataRow path the start time is still assigned between the price and the duration. So a row with both a bad price and a bad Početak still reports the price failure, as it reports the first failing column today. The same holds for the array path, where the price cell at index 4 is read before the start-time cell at index 6.

Several comments become false and need mending. These are the class summary's "set the start time from the clock", the DataRow constructor's list of columns, the inline comment that says the start time is not read from the row, the array constructor's note that indexes 1 to 5 are what must exist, and the array body comment that names only five columns. Each now describes the optional sixth value and its fallbacks.

A test should pin down several things. A DataTable without Početak gives a start within a moment of DateTime.Now. A table with Početak and a future string value gives exactly that value. A blank, a DBNull and a past value all fall back to the current time. A non-date string raises ValmeraException whose message starts with "Error 0029". On the array side, a 1-based object[,] with upper bound 5 still works and uses the clock. One with upper bound 6 and a double serial gives the FromOADate result. One with a text cell that doesn't parse raises the Error 0030 wrapping.

@@ -544,8 +544,9 @@
     /// <summary>
     /// One row of imported listing data: name, description, subcategory id, starting price, start
     /// time and duration. The DataRow and array constructors read five values from the source and
-    /// set the start time from the clock. Read or conversion failures become ValmeraException with
-    /// code 0029 for a DataRow and 0030 for an array.
+    /// may read a sixth, the start time; when the source has no start time, or gives one that is
+    /// blank or already past, the start time comes from the clock. Read or conversion failures
+    /// become ValmeraException with code 0029 for a DataRow and 0030 for an array.
     /// </summary>
     public class XlsRow
     {
@@ -567,7 +568,8 @@
         /// <summary>
         /// Needs the columns Naziv, Opis, Potkategorija, "Početna Cena" and Trajanje. A missing
         /// column, or a DBNull or non-numeric value in a number column, throws and is wrapped as
-        /// Error 0029.
+        /// Error 0029. The column Početak is optional: when the table has it, a filled cell sets
+        /// the start time, and a cell that can't be read as a date is wrapped as Error 0029 too.
         /// </summary>
         public XlsRow(DataRow row)
         {
@@ -577,8 +579,11 @@
                 opis = Convert.ToString(row["Opis"]);
                 podkategorija = Convert.ToInt32(row["Potkategorija"]);
                 pocetnaCena = Convert.ToDouble(row["Početna Cena"]);
-                // The start time is not read from the row; it is the local time at construction.
-                datumIVremePocetka = DateTime.Now;
+                // The start time comes from the optional Početak column; a table without it, or a
+                // blank or past value, leaves the local time at construction.
+                datumIVremePocetka = row.Table.Columns.Contains("Početak")
+                    ? ReadPocetak(row["Početak"])
+                    : DateTime.Now;
                 trajanje = Convert.ToInt32(row["Trajanje"]);
                 // A duration is kept only if it is 1, 3, 5, 7 or 10, and any other whole number
                 // becomes 7; for example, 4 becomes 7 and 0 becomes 7. If the cell holds a double,
@@ -615,19 +620,23 @@
         /// to 5 exist, since index 0 is never read. Any other array type fails the cast. That
         /// failure, an index out of range or a conversion error is wrapped as Error 0030. The
         /// duration is taken as read, with no check against the set that the DataRow constructor
-        /// enforces.
+        /// enforces. When the second dimension reaches index 6, that cell is read as the start
+        /// time; a shorter array, or a blank or past value, leaves the local time at construction,
+        /// and a value that can't be read as a date is wrapped as Error 0030.
         /// </summary>
         public XlsRow(Array row)
         {
             try
             {
                 // Columns 1 to 5 are read in order as name, description, subcategory, starting
-                // price and duration.
+                // price and duration; column 6, when the array has it, holds the start time.
                 naziv = Convert.ToString(((object[,])row)[1, 1]);
                 opis = Convert.ToString(((object[,])row)[1, 2]);
                 podkategorija = Convert.ToInt32(((object[,])row)[1, 3]);
                 pocetnaCena = Convert.ToDouble(((object[,])row)[1, 4]);
-                datumIVremePocetka = DateTime.Now;
+                datumIVremePocetka = ((object[,])row).GetUpperBound(1) >= 6
+                    ? ReadPocetak(((object[,])row)[1, 6])
+                    : DateTime.Now;
                 trajanje = Convert.ToInt32(((object[,])row)[1, 5]);
             }
             catch (ValmeraException valmeraEx)
@@ -638,6 +647,35 @@
             {
                 throw new ValmeraException("Error 0030: " + GetType().Name + ": " + ex.Message, Assembly.GetExecutingAssembly(), MessageType.Error, ex);
             }
+        }
+
+        #endregion
+
+        #region Private helpers
+
+        /// <summary>
+        /// Turns an optional start-time cell into a DateTime. A null, DBNull or blank cell gives the
+        /// local time at the call, and so does a time earlier than that. A DateTime is taken as it
+        /// is, a double is read as an OLE Automation date, the form a sheet gives for raw cell
+        /// values, and anything else goes through Convert.ToDateTime. A value that can't be
+        /// converted throws, so the calling constructor wraps it with its own error code.
+        /// </summary>
+        private static DateTime ReadPocetak(object value)
+        {
+            DateTime now = DateTime.Now;
+            if (value == null || value == DBNull.Value || Convert.ToString(value).Trim().Length == 0)
+                return now;
+
+            DateTime pocetak;
+            if (value is DateTime)
+                pocetak = (DateTime)value;
+            else if (value is double)
+                pocetak = DateTime.FromOADate((double)value);
+            else
+                pocetak = Convert.ToDateTime(value);
+
+            // A listing can't begin in the past, so an earlier time starts it at import.
+            return pocetak < now ? now : pocetak;
         }
 
         #endregion
